If creating a T4 classifier fails partway, its content-type handler stays attached to the text buffer and its tag aggregator is never released. Disposing any classifier also drops whatever classifier the buffer has registered, even a different, live one. A failed classifier should leave nothing behind and release the aggregator it was given, while a disposed one should remove only its own registration.

The constructor subscribes OnContentTypeChanged to the buffer before it asks ClassificationTypeCache.DataCache for the shared cache. If that call throws, no caller ever receives the instance, so nobody can call Dispose on it. The buffer's event still references it, though, which keeps the half-built object alive and lets its handler run on the next content type change. The tag aggregator passed in is stranded too, because the only thing that would release it is the Dispose nobody can reach. I can't tell how often DataCache throws, but it depends on a registry service supplied from outside, so I don't want the constructor to assume success.

Dispose has a related fault. It calls RemoveProperty with typeof(T4Classifier) as the key and never looks at what is stored there. Suppose instance A fails in DataCache, and a second attempt produces B, which is registered under that key. When the content type changes, A's leftover handler runs; it probably ends in Dispose, though that has to be checked. If so, A deletes B's entry under the present lines. With the new lines A was never subscribed, so its handler does not run at all. Taken separately, if A is disposed while the property holds B, the lookup today ends with no entry, and afterwards it still returns B. If the property holds A itself, the entry goes away in both cases.

For the constructor I put the subscription last, so that the buffer only learns about an object that is fully set up. Calling Dispose from a catch block instead would also detach the handler, but it would touch the buffer's property as well, and it would leave a window in which a half-built classifier is subscribed. What remains to clean up on failure is the aggregator, so the catch disposes just that and rethrows with a bare throw, which means the caller sees the same exception as before. The null check there mirrors how Dispose already treats the aggregator.

In Dispose I read the property as object and compare by reference. Asking for a T4Classifier could raise a cast error if something else were ever stored under the key, and cleanup is a bad moment for that. This does rely on the classifier itself being what is stored, which the key strongly suggests but which I should confirm where the property gets set. One more thing to check is whether a caller disposes the aggregator itself after a failed construction; a second Dispose is probably harmless.

Tests should pin down three cases. When construction throws from the cache lookup, the buffer is left with no ContentTypeChanged subscriber, the aggregator is disposed once and the original exception surfaces. When a classifier is disposed while the buffer registers another instance, that other entry survives. When a registered classifier is disposed, its own entry is gone, so a new one can be made for the buffer. A null buffer still fails with a null reference on subscribing, only now after the cache lookup, and the aggregator is released in that case too.

@@ -87,12 +87,24 @@
 		internal T4Classifier(ITextBuffer buffer, ITagAggregator<T4Tag> tagAggregator, IClassificationTypeRegistryService typeService, IEditorFormatMapService formatMapService)
 		{
 			this.buffer = buffer;
-			// The handler is detached again in Dispose; without that the buffer would keep this
-			// classifier alive.
-			this.buffer.ContentTypeChanged += new EventHandler<ContentTypeChangedEventArgs>(OnContentTypeChanged);
 			this.tagAggregator = tagAggregator;
-			// All classifiers share one cache, built from the first registry service passed in.
-			this.classificationTypeCache = ClassificationTypeCache.DataCache(typeService);
+			try
+			{
+				// All classifiers share one cache, built from the first registry service passed in.
+				this.classificationTypeCache = ClassificationTypeCache.DataCache(typeService);
+				// Attached last, so that the buffer never refers to a half-built classifier. The
+				// handler is detached again in Dispose; without that the buffer would keep this
+				// classifier alive.
+				this.buffer.ContentTypeChanged += new EventHandler<ContentTypeChangedEventArgs>(OnContentTypeChanged);
+			}
+			catch
+			{
+				// Nobody gets hold of a classifier that failed here, so Dispose will not be
+				// called and the aggregator has to be released now.
+				if (this.tagAggregator != null)
+					this.tagAggregator.Dispose();
+				throw;
+			}
 		}
 
 		#region IDisposable Members
@@ -112,7 +124,11 @@
 				{
 					this.buffer.ContentTypeChanged -= new EventHandler<ContentTypeChangedEventArgs>(OnContentTypeChanged);
 					// Dropping the property lets a new classifier be made for the buffer later.
-					buffer.Properties.RemoveProperty(typeof(T4Classifier));
+					// An entry that holds another classifier is not ours to drop.
+					object registered;
+					if (this.buffer.Properties.TryGetProperty(typeof(T4Classifier), out registered)
+						&& object.ReferenceEquals(registered, this))
+						this.buffer.Properties.RemoveProperty(typeof(T4Classifier));
 					// Clearing the buffer stops a second unsubscribe and lets the buffer be
 					// collected.
 					this.buffer = null;
